ExitWindows never finds out whether Windows actually did what it was asked. The results of both SetSuspendState and ExitWindowsEx are thrown away. A hibernate on a machine with hibernation turned off, or a refused shutdown or log off, therefore returns normally, and the app behaves as if the machine were going down. Only a missing shutdown privilege is reported today.

Every option should report a refusal by throwing an exception. The exception should carry the Windows error code and name the option that failed. Suspend and hibernate should be refused up front when the power policy does not allow them.

ExitWindows has two ways out. Suspend and Hibernate go to SetSuspendState and return. Every other option builds ExitWindowsEx flags and calls that. Both Windows calls return a BOOL-like result and are declared with SetLastError = true, so an error code is there to read. Yet both results are discarded. The only failure a caller can ever see is the PrivilegeException from EnableShutdownPrivilege. That covers one cause of refusal among several. Hibernation can be switched off, sleep can be unavailable under the current power policy, and ExitWindowsEx can be rejected for its own reasons. In each of those cases ExitWindows simply returns.

The app calls ExitWindows for every option, always with force set to true, and moves on. Probably it treats the return as "the machine is going away". A silent failure leaves the app in a state it did not plan for, with no hint of why. The fix is to check both results and throw when Windows says no, carrying the error code.

For the exception type I take Win32Exception from System.ComponentModel. It is the standard carrier for a Win32 error code, and NativeErrorCode gives a caller something to branch on. It also renders the system's text for a code. PrivilegeException stays exactly as it is for the privilege step, with the same messages, because callers may already catch it. I only know that type is built from a string, and overloading it to also mean "Windows refused the option" would blur two different causes.

One helper, Failure, builds the exception from an option and an error code. The message names the option through its enum name, then adds the system text and the number. A refused Hibernate then reads differently from a refused ShutDown. Each failing call site passes Marshal.GetLastWin32Error() straight into it in the throw expression. Nothing else runs between the failed P/Invoke and the read, so the runtime's saved error cannot be overwritten first.

Checking SetSuspendState's result exposes a latent marshalling problem. Its parameters and its return are the one-byte BOOLEAN, not the four-byte BOOL that a plain bool maps to by default. The arguments happen to work because only the low byte is looked at. The return does not: the marshaller would read four bytes, of which Windows sets only one. A false result with garbage in the upper bytes would read as true, which is the very failure I am trying to surface. So the declaration gets MarshalAs(UnmanagedType.U1) on the return and on each parameter, with a comment saying why. ExitWindowsEx really returns BOOL and needs nothing.

Instead of waiting for SetSuspendState to fail, I also ask the power policy first. IsPwrSuspendAllowed and IsPwrHibernateAllowed in powrprof.dll answer that directly. They also return BOOLEAN, so they get the same one-byte return marshalling. They do not set a last error, so when they say no I pass ERROR_NOT_SUPPORTED, 50, as the code. It sits beside ERROR_NOT_ALL_ASSIGNED in the constants line.

This check runs before EnableShutdownPrivilege. Enabling a privilege for a request that cannot happen is pointless, and the answer does not depend on the privilege. One consequence: if hibernation is off and the privilege is also unavailable, the caller now gets the Win32Exception rather than the PrivilegeException. That seems the more useful answer. The existing comment that PrivilegeException comes "before anything is shut down" stays true.

I keep the SetSuspendState result check even after the availability check. The policy can allow an option and the call can still fail. There is also the small window between the two calls.

Some behaviour is worth stating in comments because a caller could misread a success. SetSuspendState only returns once the machine wakes, so a true result arrives after resume. A false result arrives at once. ExitWindowsEx only starts the shutdown or log off. True means it was started, not that it finished. Programs can still hold it up when force is off. A false means Windows would not start it at all. The comment beside the ExitWindowsEx call says so. The suspend comment keeps its note about forceCritical and disableWakeEvent and gains the return timing.

Take Hibernate with force on a machine where hibernation is disabled. Today EnableShutdownPrivilege succeeds, then SetSuspendState(true, true, false) fails, and ExitWindows returns normally. Nothing happens to the machine. With the new lines, IsPwrHibernateAllowed reports false and the privilege is never touched. ExitWindows throws a Win32Exception with NativeErrorCode 50 and a message beginning "Hibernate was refused by Windows: ", followed by the system text for error 50 and "(50)".

Take ShutDown with force where ExitWindowsEx refuses the flags 0xD. Today the refusal is ignored. Now the last error from that call becomes NativeErrorCode, and the message starts with "ShutDown was refused by Windows: ". A successful ShutDown, Reboot or LogOff behaves exactly as before, with the same flags and reason 0.

The doc comments change to match. The file header and the enum summary now say that a refusal throws instead of returning quietly. ExitWindows gains exception tags for PrivilegeException and Win32Exception, which needs the System.ComponentModel import. Names, the enum values and the method signature all stay, so every existing call still compiles and does the same on success. The only difference callers can see is the new exception when Windows refuses. The task asks for exactly that.

A test cannot really shut a machine down, but some things can be pinned. Failure should carry the code it is given and name the option in its message. The marshalling attributes on SetSuspendState should stay U1 for the return and all parameters. On a machine with hibernation disabled, ExitWindows(Hibernate, …) should throw a Win32Exception with code 50 before anything else happens.

@@ -1,16 +1,20 @@
 /*
  * Logs off, shuts down, restarts, suspends or hibernates Windows through the Windows API. The
  * process's shutdown privilege is enabled first where Windows asks for it; PrivilegeException
- * tells that it could not be had.
+ * tells that it could not be had. When Windows refuses the request itself, a Win32Exception
+ * carries the error code and names the option that failed, instead of the call returning as if
+ * it had worked.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TellaVio.client
 {
     /// <summary>
     /// ExitWindows sends Suspend and Hibernate to SetSuspendState and maps the other three values
-    /// to ExitWindowsEx flags.
+    /// to ExitWindowsEx flags. A value Windows cannot carry out, such as Hibernate with hibernation
+    /// turned off, makes ExitWindows throw rather than return quietly.
     /// </summary>
     public enum RestartOptions
     {
@@ -28,7 +32,7 @@
         /// </summary>
         private const uint EWX_LOGOFF = 0x0, EWX_SHUTDOWN = 0x1, EWX_REBOOT = 0x2, EWX_FORCE = 0x4, EWX_POWEROFF = 0x8;
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x8, SE_PRIVILEGE_ENABLED = 0x2;
-        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300, ERROR_NOT_SUPPORTED = 50;
 
         /// <summary>
         /// This mirrors the Windows TOKEN_PRIVILEGES struct with exactly one privilege entry. Pack
@@ -46,8 +50,23 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
 
+        /// <summary>
+        /// SetSuspendState takes and returns the one-byte BOOLEAN, not the four-byte BOOL, so every
+        /// bool here is marshalled as a single byte. Otherwise the result would be read from bytes
+        /// Windows never set, and a failure could look like success. The two policy queries
+        /// return BOOLEAN as well and set no last error.
+        /// </summary>
         [DllImport("powrprof.dll", SetLastError = true)]
-        private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate, [MarshalAs(UnmanagedType.U1)] bool forceCritical, [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
+
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrSuspendAllowed();
+
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrHibernateAllowed();
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
@@ -68,8 +87,17 @@
         /// Does what the option names. force makes log off, shut down and restart close programs without
         /// asking them to save.
         /// </summary>
+        /// <exception cref="PrivilegeException">SeShutdownPrivilege could not be enabled.</exception>
+        /// <exception cref="Win32Exception">Windows cannot or will not carry out the option;
+        /// NativeErrorCode holds the error it gave.</exception>
         public static void ExitWindows(RestartOptions how, bool force)
         {
+            // The power policy can rule out suspend or hibernate altogether, for example when
+            // hibernation is turned off. That is reported before the privilege is touched, with
+            // ERROR_NOT_SUPPORTED, since SetSuspendState would fail anyway.
+            if ((how == RestartOptions.Suspend && !IsPwrSuspendAllowed())
+                || (how == RestartOptions.Hibernate && !IsPwrHibernateAllowed()))
+                throw Failure(how, ERROR_NOT_SUPPORTED);
             // Every option except LogOff needs SeShutdownPrivilege. If it cannot be enabled,
             // PrivilegeException is thrown before anything is shut down.
             if (how != RestartOptions.LogOff) EnableShutdownPrivilege();
@@ -78,15 +106,31 @@
                 case RestartOptions.Suspend:
                 case RestartOptions.Hibernate:
                     // force becomes forceCritical. Passing false for disableWakeEvent leaves wake
-                    // events able to wake the machine.
-                    SetSuspendState(how == RestartOptions.Hibernate, force, false);
+                    // events able to wake the machine. SetSuspendState returns true only once the
+                    // machine wakes again, and false at once when Windows refuses.
+                    if (!SetSuspendState(how == RestartOptions.Hibernate, force, false))
+                        throw Failure(how, Marshal.GetLastWin32Error());
                     return;
             }
             // For example, ShutDown gives 0x1 | 0x8 = 0x9, or 0xD with force. Reboot gives 0x2,
             // and LogOff gives 0x0, or just 0x4 when forced.
             uint flags = how == RestartOptions.ShutDown ? EWX_SHUTDOWN | EWX_POWEROFF
                 : how == RestartOptions.Reboot ? EWX_REBOOT : EWX_LOGOFF;
-            ExitWindowsEx(force ? flags | EWX_FORCE : flags, 0);
+            // ExitWindowsEx only starts the log off or shutdown and returns at once; false means
+            // Windows would not start it at all.
+            if (!ExitWindowsEx(force ? flags | EWX_FORCE : flags, 0))
+                throw Failure(how, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused option. The error must be read with
+        /// Marshal.GetLastWin32Error straight after the failing call, before any other API call
+        /// can overwrite it. The message names the option, so that a refused Hibernate is not
+        /// taken for a refused ShutDown, and adds the system's text for the error code.
+        /// </summary>
+        private static Win32Exception Failure(RestartOptions how, int error)
+        {
+            return new Win32Exception(error, how + " was refused by Windows: " + new Win32Exception(error).Message + " (" + error + ")");
         }
 
         private static void EnableShutdownPrivilege()
